The edge mesh control proxy spells out its Size and Divisions rows separately, although the two differ only in name, label, type and accessors. Each row's getter also runs twice while the proxy is being built. The size setter hides its parsing and validation inside a hand-driven enumerator, while the divisions setter uses an ordinary loop. Please simplify this so the shared row setup lives in one place, each getter runs once per row during construction, and both setters read alike. Rows, order, texts, accepted input and errors must stay exactly as they are.

The constructor builds two rows in almost the same way. Each block calls a getter, compares the result with null, and then adds a PropertyData whose value argument is a second call to that same getter. Of the ten arguments, only the name, the label, the type, the value and the two delegates differ. The group, the help text, the null and the last resource, SetMeshControlSize, are the same in both. That is a lot of repeated text around very little information, and a change to the shared part has to be made twice.

The second getter call is wasted work as well. GetSize goes through GetCommonValueInLiveTargets and formats every ElementSize it is asked about, so building a Size row does that formatting twice. The check and the stored value also come from separate reads, where a reader expects the value that passed the check to be the value that goes into the row. I see no sign that the two reads disagree today, so this is a clarity and economy point and not a bug.

I want one private method, AddMeshRow, that takes the five things that vary: name, label, type, getter and setter. It invokes the getter once, returns if the result is null, and otherwise adds the row with that same value. The value needs no parameter because the getter already supplies it. The constructor then becomes two calls, Size first and Divisions second, followed by the Sort call that is already there, so rows are added in the same order.

The Divisions row passes SetMeshControlSize as its final argument, just like Size. It may be that Divisions deserves a text of its own, but that would change a text, and this work is meant to change none. Keeping the resource inside AddMeshRow records what both rows do now. If the texts ever need to differ, it becomes one more parameter.

The size setter is the other awkward part. It opens an enumerator in a using block, drives it with MoveNext, copies Current into a local, and then mixes parsing, validation and assignment in the loop body. SetDivisions walks the same WalkLiveTargets sequence with a plain foreach. The two do the same job, and only the conversion of the incoming value is different. A foreach disposes its enumerator in the same way the using block does, so nothing is lost by using it for size too. I move the conversion into ParseSize, which returns a double or throws the existing CommandException built from InvalidProperty.

The tempting next step is to parse once before the loop, since the text is the same for every target. I decide against it. The comment above SetSize states that with no live targets nothing is parsed and no exception is raised, and parsing up front would break that for bad text. Guarding the early parse with a count of live targets would restore the behaviour at the cost of an extra query and a branch, which is no simplification. Calling ParseSize inside the foreach keeps the timing: the first target triggers the parse, and bad input throws before any ElementSize is assigned.

On the reading side, GetSize uses an anonymous delegate with a null check and a formatting call, while GetDivisions passes a one-line lambda. I give the formatting its own method, FormatSize, so GetSize takes the same shape and the text conversion in each direction has a name. FormatSize returns null for a missing size and otherwise calls Length.Format with this.Units and false, as the delegate does. ParseSize uses this.Units as well, so the two conversions still agree on units.

I also consider a shared method that takes an action and applies it to every live target, so that neither setter contains a loop. With only two setters, and each reduced to a foreach around one assignment, that would trade three obvious lines for an indirection. The plain loops are easier to step through. In SetDivisions I only align the local name and drop the explicit nullable construction, because an int converts to int? by itself. The unboxing cast stays inside the loop, so a boxed value of another type still throws InvalidCastException on the first target, and an empty walk still throws nothing.

Take a single live control with no ElementSize and an EdgeDivision of 4. At present GetSize yields null from the delegate, so no Size row should appear, while GetDivisions runs once for the check and once more for the row, which carries 4. With the new code FormatSize returns null, AddMeshRow returns early for Size, and GetDivisions runs once, with that same 4 going into the row. The rows are the same, with one read fewer.

For the setter, take text that parses to a length of 0 with two live targets. Now, Parse succeeds, LengthIsPositive rejects 0, and the exception is thrown while the first target is current, so neither ElementSize changes. Afterwards ParseSize makes the same two checks in the same order and throws at the same moment, again with both sizes untouched. Text that parses to a positive length is assigned to the first target and then the second in both versions.

Callers should notice nothing. NominalEdgePropertiesProxy and AnalysisMeshEdgeControlPropertiesProxy both construct this class, and the public constructor keeps its signature. The new methods are private. Two comments need care: the summary on Properties speaks of every Add in the constructor, which stops being accurate once the Add sits in AddMeshRow, and the explanation of the null check belongs with the method that now performs it.

Tests should pin down the parts a refactor like this could disturb. One should build the proxy over a control with a size and divisions and check both rows, including their values and shared texts, in the parent's list. Another should leave ElementSize null and expect only Divisions. For SetSize, unparsable, zero and negative input should each throw and leave every target unchanged, and bad text with no live targets should pass silently. A getter count on a fake control would show the single read per row, though the base class probably reads targets in its own way, so I would compare the counts before relying on an exact number.

@@ -13,7 +13,7 @@
 	public class AnalysisMeshEdgeControlSubProxy<TParentEvaluation> : MultiObjectProxy<IAnalysisMeshEdgeControl> where TParentEvaluation : class, IEvaluation
 	{
 		/// <summary>
-		/// Forwards to the parent, so every Add in the constructor lands in the parent's list
+		/// Forwards to the parent, so every row this proxy adds lands in the parent's list
 		/// rather than here.
 		/// </summary>
 		public override IList<PropertyData> Properties
@@ -34,16 +34,8 @@
 		public AnalysisMeshEdgeControlSubProxy(MultiObjectProxy<TParentEvaluation> parentProxy, ICollection<IAnalysisMeshEdgeControl> meshControls, bool modifiesDocument) : base(meshControls, modifiesDocument, true, true)
 		{
 			this.parentProxy = parentProxy;
-			// A row is added only when its getter returns non-null at construction, and GetSize's
-			// lambda yields null for a control with no ElementSize.
-			if (this.GetSize() != null)
-			{
-				this.Properties.Add(new PropertyData("Size", OblaLio.Properties.Resources.AmiSize, typeof(string), OblaLio.Properties.Resources.AnalysisMeshGroup, OblaLio.Properties.Resources.EmptyHelp, this.GetSize(), new SetterDelegate(this.SetSize), new GetterDelegate(this.GetSize), null, OblaLio.Properties.Resources.SetMeshControlSize));
-			}
-			if (this.GetDivisions() != null)
-			{
-				this.Properties.Add(new PropertyData("Divisions", OblaLio.Properties.Resources.AmiDivisions, typeof(int), OblaLio.Properties.Resources.AnalysisMeshGroup, OblaLio.Properties.Resources.EmptyHelp, this.GetDivisions(), new SetterDelegate(this.SetDivisions), new GetterDelegate(this.GetDivisions), null, OblaLio.Properties.Resources.SetMeshControlSize));
-			}
+			this.AddMeshRow("Size", OblaLio.Properties.Resources.AmiSize, typeof(string), new GetterDelegate(this.GetSize), new SetterDelegate(this.SetSize));
+			this.AddMeshRow("Divisions", OblaLio.Properties.Resources.AmiDivisions, typeof(int), new GetterDelegate(this.GetDivisions), new SetterDelegate(this.SetDivisions));
 			this.Sort();
 		}
 
@@ -59,19 +51,38 @@
 		}
 
 		/// <summary>
+		/// Adds a row to the mesh group, but only when its getter returns non-null at construction.
+		/// The getter is read once, and the value that passes the check is the one the row starts with.
+		/// </summary>
+		private void AddMeshRow(string name, string label, Type type, GetterDelegate getter, SetterDelegate setter)
+		{
+			object value = getter();
+			if (value == null)
+			{
+				return;
+			}
+			this.Properties.Add(new PropertyData(name, label, type, OblaLio.Properties.Resources.AnalysisMeshGroup, OblaLio.Properties.Resources.EmptyHelp, value, setter, getter, null, OblaLio.Properties.Resources.SetMeshControlSize));
+		}
+
+		/// <summary>
 		/// Formats each ElementSize as a length string in this.Units before comparing, so values
 		/// that are equal once formatted count as common.
 		/// </summary>
 		private object GetSize()
 		{
-			return base.GetCommonValueInLiveTargets(delegate(IAnalysisMeshEdgeControl meshControl)
+			return base.GetCommonValueInLiveTargets((IAnalysisMeshEdgeControl meshControl) => this.FormatSize(meshControl.ElementSize));
+		}
+
+		/// <summary>
+		/// Yields null for a control with no ElementSize.
+		/// </summary>
+		private string FormatSize(double? size)
+		{
+			if (size == null)
 			{
-				if (meshControl.ElementSize == null)
-				{
-					return null;
-				}
-				return OblaLio.Numeric.Length.Format(meshControl.ElementSize.Value, this.Units, false);
-			});
+				return null;
+			}
+			return OblaLio.Numeric.Length.Format(size.Value, this.Units, false);
 		}
 
 		/// <summary>
@@ -81,21 +92,24 @@
 		/// </summary>
 		private void SetSize(object value)
 		{
-			using (IEnumerator<IAnalysisMeshEdgeControl> enumerator = this.WalkLiveTargets().GetEnumerator())
+			foreach (IAnalysisMeshEdgeControl meshControl in this.WalkLiveTargets())
 			{
-				while (enumerator.MoveNext())
-				{
-					IAnalysisMeshEdgeControl analysisMeshEdgeControl = enumerator.Current;
-					double value2;
-					// Rejects text that does not parse as a length and any length that Accuracy
-					// does not judge positive; zero and negative sizes both fail.
-					if (!OblaLio.Numeric.Length.Parse((string)value, this.Units, out value2) || !OblaLio.Geometry.Accuracy.LengthIsPositive(value2))
-					{
-						throw CommandException.Create(OblaLio.Properties.Resources.InvalidProperty);
-					}
-					analysisMeshEdgeControl.ElementSize = new double?(value2);
-				}
+				meshControl.ElementSize = this.ParseSize(value);
 			}
+		}
+
+		/// <summary>
+		/// Rejects text that does not parse as a length and any length that Accuracy does not
+		/// judge positive; zero and negative sizes both fail.
+		/// </summary>
+		private double ParseSize(object value)
+		{
+			double size;
+			if (!OblaLio.Numeric.Length.Parse((string)value, this.Units, out size) || !OblaLio.Geometry.Accuracy.LengthIsPositive(size))
+			{
+				throw CommandException.Create(OblaLio.Properties.Resources.InvalidProperty);
+			}
+			return size;
 		}
 
 		private object GetDivisions()
@@ -109,9 +123,9 @@
 		/// </summary>
 		private void SetDivisions(object value)
 		{
-			foreach (IAnalysisMeshEdgeControl analysisMeshEdgeControl in this.WalkLiveTargets())
+			foreach (IAnalysisMeshEdgeControl meshControl in this.WalkLiveTargets())
 			{
-				analysisMeshEdgeControl.EdgeDivision = new int?((int)value);
+				meshControl.EdgeDivision = (int)value;
 			}
 		}
 
